The Wi-Fi security converter only recognises a fixed list of whole strings, so anything outside that list falls back to WpaPsk. Enterprise networks reported with several WPA versions, such as "WPA1 WPA2 802.1X" or "WPA2 WPA3 802.1X", are therefore treated as personal networks. Reordered variants such as "WPA3 WPA2" only work by luck. WPA3 and the 802.1X variants are mapped correctly but still produce "could not map" warnings.

The scan text should be read as a set of security tokens, so order and repetition do not matter. Enterprise combinations should map to an enterprise type. Only texts the converter really cannot map should be logged.

Today `Convert` trims the text and compares it against whole strings: "WEP", "WPA1 WPA2", "WPA2 WPA3", "WPA1", "WPA2", "WPA2 802.1X", "OWE-TM" and "OWE". Anything else gets a warning, "Could not map wlan security - " plus the text. After that come three late checks. One is a substring test for "WEP 802.1X", and the other two are exact matches for "WPA3" and "WPA3 802.1X". Whatever is still left returns WpaPsk.

That structure causes three separate problems. First, the scan text is a space-separated list of modes, but the code matches it as one opaque string. Any combination nobody wrote down ends in the WpaPsk fallback.

Second, enterprise networks are the ones that suffer most. Take "WPA1 WPA2 802.1X". It equals none of the strings, so the warning is logged. It does not contain "WEP 802.1X", and it is neither "WPA3" nor "WPA3 802.1X", so it returns WpaPsk. The hub would then be configured for a pre-shared key on an 802.1X network. "WPA2 WPA3 802.1X" takes exactly the same path.

Third, the logging is misleading. The code comment says so openly: every text not matched by the first block is logged, including the three mapped below. "WPA3 802.1X" logs "could not map" and then maps correctly to WpaEapSuiteB192.

I want to read the text as a set of tokens. I split it on whitespace with no explicit separators and drop empty entries, then put the result into an ordinal HashSet. Order and duplicate spaces stop mattering, and matching stays exact and case-sensitive, as the present doc comment promises. The known tokens are WEP, WPA1, WPA2, WPA3, 802.1X, OWE and OWE-TM. I keep them as private constants next to a KnownTokens set. That needs System.Collections.Generic, so the using list grows by one line.

The mapping itself moves into a private MapTokens helper that looks at presence flags and returns a nullable WlanSecurity. Null means the known tokens form no recognised combination. The rules are as follows:
- If 802.1X is present: any WPA1 or WPA2 gives WpaEap, otherwise WPA3 gives WpaEapSuiteB192, otherwise WEP gives Ieee8021X, and nothing else is recognised.
- Without 802.1X, OWE or OWE-TM give Owe, but only when no WEP or WPA token sits next to them.
- Otherwise any WPA1 or WPA2 gives WpaPsk, WPA3 alone gives Sae, and WEP alone gives None.

I considered keeping the string comparisons and just appending the missing permutations. That table would grow with every mixed-mode combination, and it would still treat "WPA2 WPA1" differently from "WPA1 WPA2". I also considered a dictionary from whole strings to values, which has the same weakness. Flags over a token set describe what the scan actually reports.

Unknown tokens need a decision. If I ignored them, "WEP foo" would quietly become None, which is worse than today's warning plus WpaPsk. So a text counts as mappable only when its token set is a subset of KnownTokens; otherwise the security is null. In `Convert`, a null security logs the unchanged warning message and returns WpaPsk. A text with an unknown token therefore behaves exactly as an unmapped text does today.

The one deliberate loss is the old substring rule. A text that merely contains "WEP 802.1X" but also carries other characters or tokens used to become Ieee8021X. Now, unless all its tokens are known, it falls back to WpaPsk with a warning, and only "WEP 802.1X" as tokens maps to Ieee8021X. I accept that, because the old rule also accepted garbage such as "xWEP 802.1Xy".

I checked every exact string the old code handled:
- "WEP" still gives None.
- "WPA1", "WPA2", "WPA1 WPA2" and "WPA2 WPA3" still give WpaPsk.
- "WPA2 802.1X" still gives WpaEap.
- "OWE" and "OWE-TM" still give Owe.
- "WPA3" still gives Sae.
- "WPA3 802.1X" still gives WpaEapSuiteB192.
- "WEP 802.1X" still gives Ieee8021X.
- Null, empty and whitespace still return None before any splitting, so the early exit matches the old trim-then-check.
- A completely unknown text such as "foo" still logs and returns WpaPsk.

The results callers notice are new mappings for mixed enterprise texts, WpaPsk without a warning for reordered personal texts like "WPA3 WPA2", and no warning for WPA3, WPA3 802.1X and WEP 802.1X. For example, "WPA3 802.1X" returns WpaEapSuiteB192 before and after, but only the old code logs. "WPA2 WPA3 802.1X" changes from WpaPsk with a warning to WpaEap without one.

Some edge cases fall out of the rules. "OWE WPA2" has OWE next to a WPA token, so it matches nothing and falls back to WpaPsk with a warning, as before. "OWE 802.1X" has 802.1X but no WPA or WEP, so it is unrecognised and gives WpaPsk, which is also what it gives today. "WEP WPA3 802.1X" used to give WpaPsk through the fallback and now gives WpaEapSuiteB192; that combination is unlikely in practice. Repeated tokens such as "WPA2  WPA2" collapse in the set and give WpaPsk. The log parameter stays optional, and with null nothing is logged, as before. The log message text is unchanged.

Both doc comments need rewriting. The summary on `Convert` must describe token-set matching instead of exact whole-string matching, and the fallback and logging comments must describe the new behaviour. The class summary stays, since the purpose and the failure mode it describes do not change.

A test should pin down every previously mapped string with its old value, plus the mixed enterprise texts and a reordered "WPA3 WPA2". It should cover a text with an unknown token such as "WEP foo", which must still fall back to WpaPsk, and null and whitespace input. It should also use a capturing ILogHandler to assert that warnings appear only for unknown tokens or unrecognised combinations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using BriteLio.Common.Attribute.Validation;
 
@@ -53,52 +54,96 @@
     /// </summary>
     static class WlanSecurityConverter
     {
+        private const string TokenWep = "WEP";
+        private const string TokenWpa1 = "WPA1";
+        private const string TokenWpa2 = "WPA2";
+        private const string TokenWpa3 = "WPA3";
+        private const string TokenEap = "802.1X";
+        private const string TokenOwe = "OWE";
+        private const string TokenOweTransition = "OWE-TM";
+
+        private static readonly HashSet<string> KnownTokens = new HashSet<string>(StringComparer.Ordinal)
+        {
+            TokenWep, TokenWpa1, TokenWpa2, TokenWpa3, TokenEap, TokenOwe, TokenOweTransition
+        };
+
         /// <summary>
-        /// Trims the input, then matches exactly and case-sensitively. Null, whitespace or "WEP"
-        /// map to None.
+        /// Splits the input into whitespace separated tokens and maps the set of tokens, so order
+        /// and repetition do not matter. Tokens match exactly and case-sensitively. Null or
+        /// whitespace map to None, "WEP" alone maps to None as well.
         /// </summary>
         public static WlanSecurity Convert(string text, Common.Logging.ILogHandler log = null)
         {
-            text = text?.Trim();
-
-            if (string.IsNullOrWhiteSpace(text) || text.Equals("WEP"))
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return WlanSecurity.None;
             }
-            if (text.Equals("WPA1 WPA2") || text.Equals("WPA2 WPA3") || text.Equals("WPA1") || text.Equals("WPA2"))
+
+            text = text.Trim();
+            var tokens = new HashSet<string>(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+
+            // A text with any unknown token is not mapped at all.
+            WlanSecurity? security = tokens.IsSubsetOf(KnownTokens) ? MapTokens(tokens) : null;
+
+            if (security == null)
+            {
+                // Only unknown tokens or unrecognised combinations are logged. Nothing is logged
+                // when log is null.
+                log?.Warning("Could not map wlan security - " + text);
+
+                // Any text that could not be mapped falls back to WpaPsk.
+                return WlanSecurity.WpaPsk;
+            }
+
+            return security.Value;
+        }
+
+        /// <summary>
+        /// Maps a set of known tokens. Returns null if the tokens form no recognised combination.
+        /// </summary>
+        private static WlanSecurity? MapTokens(HashSet<string> tokens)
+        {
+            bool hasWep = tokens.Contains(TokenWep);
+            bool hasWpa12 = tokens.Contains(TokenWpa1) || tokens.Contains(TokenWpa2);
+            bool hasWpa3 = tokens.Contains(TokenWpa3);
+            bool hasEap = tokens.Contains(TokenEap);
+            bool hasOwe = tokens.Contains(TokenOwe) || tokens.Contains(TokenOweTransition);
+
+            if (hasEap)
+            {
+                // Enterprise: any WPA1/WPA2 (also mixed with WPA3) is WPA-EAP, WPA3 alone is Suite B.
+                if (hasWpa12)
+                {
+                    return WlanSecurity.WpaEap;
+                }
+                if (hasWpa3)
+                {
+                    return WlanSecurity.WpaEapSuiteB192;
+                }
+                if (hasWep)
+                {
+                    return WlanSecurity.Ieee8021X;
+                }
+                return null;
+            }
+            if (hasOwe)
+            {
+                // OWE is only recognised without any WEP or WPA token beside it.
+                return hasWep || hasWpa12 || hasWpa3 ? (WlanSecurity?)null : WlanSecurity.Owe;
+            }
+            if (hasWpa12)
             {
                 return WlanSecurity.WpaPsk;
             }
-            if (text.Equals("WPA2 802.1X"))
-            {
-                return WlanSecurity.WpaEap;
-            }
-            if (text.Equals("OWE-TM") || text.Equals("OWE"))
-            {
-                return WlanSecurity.Owe;
-            }
-
-            // Every text not matched above is logged, including the three mapped below. Nothing is
-            // logged when log is null.
-            log?.Warning("Could not map wlan security - " + text);
-
-            // This is a substring match, so any text containing "WEP 802.1X" maps here.
-            if (text.Contains("WEP 802.1X"))
-            {
-                return WlanSecurity.Ieee8021X;
-            }
-            // "WPA3 802.1X" does not equal "WPA3", so it reaches the next check.
-            if (text.Equals("WPA3"))
+            if (hasWpa3)
             {
                 return WlanSecurity.Sae;
             }
-            if (text.Equals("WPA3 802.1X"))
+            if (hasWep)
             {
-                return WlanSecurity.WpaEapSuiteB192;
+                return WlanSecurity.None;
             }
-
-            // Any other unknown text falls back to WpaPsk.
-            return WlanSecurity.WpaPsk;
+            return null;
         }
     }
 }
